Every statue repaints its own material and the shared environment material on every frame, even while nothing changes. An idle statue at 0, a fully painted one at 1 and one whose effect has finished growing all still fetch components, look up shader properties by name and push the same values again. With several statues per level, this is steady per-frame waste.

The statue should touch its materials only when what it shows actually changes. Colour, smoothness, outline and effect must look exactly as they do now at every paint level, and the decay behaviour must stay the same.

Right now Update does the same work every frame, whatever the state. It recomputes the three colour channels from value. It calls GetComponent<MeshRenderer>() twice, and each call goes through .material. It sets "_Smoothness" by string name and assigns the colour. Then it writes one of three envMat floats by string name, chosen by an if/else on origin. When value is at least 1 it also runs transform.Find("StatueOutline"), a GetComponent and a SetColor on the outline every frame. None of this is keyed to whether anything changed.

Most of the time nothing does change. A statue nobody is spraying sits at value 0. prevValue is -1 there, so the decay branch does nothing, yet the mesh colour, the smoothness and the envMat slot (set to 0 again) are all rewritten. A finished statue sits at 1 forever, because SprayPaint only raises value while it is below 1 and the decay only runs below 1. That statue keeps re-setting the same highlight colour on the outline. Once effectCurrent is clamped at 1, it also keeps writing Lerp(0, effectSize, 1), which is effectSize, into envMat. The per-frame cost is mostly redundant native calls and string-to-ID lookups.

I plan to make writes conditional on change and to resolve the names once. For the mesh I remember the value last applied, in a float that starts as NaN so the first frame always writes. The colour and smoothness block then runs only when value differs from it. The lerp order is unchanged: the material reflects value before this frame's decay, as it does now, and the decayed value is picked up on the next frame because it now differs. The material instance is fetched once in Start. Calling .material there creates the per-renderer copy just before the first Update would, in the same frame, which makes no visible difference.

Shader property names become IDs. "_Smoothness" and "Color_6947B314" become static readonly IDs from Shader.PropertyToID. The per-origin envMat float is resolved once in Start into effectId, inside the same origin branches that already pick the Vector3 slot. This also removes the two three-way origin branches from Update. Both writes now go through one small helper, SetEffect. It skips the call when the amount equals the last amount this statue wrote, again starting from NaN. This is safe because each statue owns its own slot in the shared envMat. It probably holds that no two statues in a level share an origin; if they did, they would already overwrite each other today.

For the outline I keep the lookup lazy and do not move it into Start. If a statue has no "StatueOutline" child, the current code only fails once the statue is fully painted. Resolving it in Start would make that fail at load and would also create the outline material copy for every statue up front. Instead a highlighted flag makes the Find and SetColor run once, on the frame value first reaches 1. The else branch clears the flag. If value is ever pushed back below 1 from outside and raised again, the colour is written again, just as the current code would keep writing it. The outline colour is never reset below 1 today, and that stays so.

I considered a simpler route that keeps the string calls and only caches the renderer and outline components. But the dominant waste is the writes themselves, not just finding the targets. A statue at rest would still push three property updates a frame. Change detection removes that entirely, and the IDs make the remaining writes cheap.

Take a statue with value 0 that nobody sprays. Today every frame does two GetComponent calls, a string SetFloat, a colour assignment and a string envMat SetFloat of 0. Under the new code, the first frame writes colour dark, smoothness 1 and effect 0. After that, value equals appliedValue and 0 equals appliedEffect, so Update only runs the comparisons and the decay bookkeeping. Now take a statue that reaches 1 with effectLength 2. On that frame the outline is coloured once and the write of effect 0 is skipped, since effectCurrent starts at 0 and the slot already holds 0. Over about two seconds the effect climbs, and each frame's new Lerp value differs and is written. After effectCurrent clamps to 1, effectSize is written once and every later frame is skipped.

There are edge cases. If value is NaN, NaN never equals appliedValue, so the mesh is written every frame, exactly as now. Floating-point equality is fine here. I compare against the exact float previously written, and Lerp with identical inputs gives identical output, so there is no tolerance to tune. Decay still uses value == prevValue and is untouched. The prevValue reset to -1 at 0 also stays as it is.

The header comment says the colour moves "each frame", which is no longer true. I will reword it to say the materials are updated when value or the effect changes. The inline comments about effectCurrent growth and decay stay accurate. Public fields envMat, concentration, increase and value keep their names and types. Level assigns envMat and concentration, and SprayPaint reads value, so those uses are unaffected.

A test should pin down three things. First, after a value change the mesh colour and smoothness on the next Update match the Lerp results. Second, a statue left at 1 writes the outline colour once and stops writing envMat after effectCurrent reaches 1, with the slot holding effectSize. Third, a statue at 0 leaves its envMat slot at 0 and its material unchanged across frames. It should also check that each origin drives its own envMat slot.

@@ -1,7 +1,8 @@
 /*
- * Shows a statue's paint progress, held in value (normally 0 to 1), which SprayPaint raises. Each
- * frame the mesh colour moves from dark to bright and smoothness falls as value rises. Once value
- * reaches 1, the outline gets highlightColor and an effect on the shared envMat grows. Below 1,
+ * Shows a statue's paint progress, held in value (normally 0 to 1), which SprayPaint raises.
+ * Whenever value changes, the mesh colour moves from dark to bright and smoothness falls as value
+ * rises; unchanged state causes no material writes. Once value reaches 1, the outline gets
+ * highlightColor once and an effect on the shared envMat grows. Below 1,
  * the effect is reset and value decays whenever nothing raised it since the last frame. origin
  * picks which of three property slots in envMat this statue drives.
  */
@@ -32,51 +33,71 @@
 
     [SerializeField, Range(1, 3)] private int origin;
 
+    static readonly int SmoothnessId = Shader.PropertyToID("_Smoothness");
+    static readonly int OutlineColorId = Shader.PropertyToID("Color_6947B314");
+
+    Material meshMat;
+    int effectId;
+    // NaN never equals anything, so the first frame always writes.
+    float appliedValue = float.NaN;
+    float appliedEffect = float.NaN;
+    bool highlighted;
+
     void Start()
     {
         value = 0;
         // Only r, g and b are lerped in Update, so alpha stays that of dark.
         clr = dark;
 
+        meshMat = transform.GetComponent<MeshRenderer>().material;
+
         if (origin == 1)
+        {
             envMat.SetVector("Vector3_CF7B0BC3", transform.Find("Origin").position);
+            effectId = Shader.PropertyToID("Vector1_3CDE126B");
+        }
         else if (origin == 2)
+        {
             envMat.SetVector("Vector3_F95CE22", transform.Find("Origin").position);
+            effectId = Shader.PropertyToID("Vector1_A1682D30");
+        }
         else
+        {
             envMat.SetVector("Vector3_9BA0CA16", transform.Find("Origin").position);
+            effectId = Shader.PropertyToID("Vector1_4BB1DF8A");
+        }
     }
 
     void Update()
     {
-        clr.r = Mathf.Lerp(dark.r, bright.r, value);
-        clr.g = Mathf.Lerp(dark.g, bright.g, value);
-        clr.b = Mathf.Lerp(dark.b, bright.b, value);
+        if (value != appliedValue)
+        {
+            clr.r = Mathf.Lerp(dark.r, bright.r, value);
+            clr.g = Mathf.Lerp(dark.g, bright.g, value);
+            clr.b = Mathf.Lerp(dark.b, bright.b, value);
 
-        transform.GetComponent<MeshRenderer>().material.SetFloat("_Smoothness", 1 - value);
-        transform.GetComponent<MeshRenderer>().material.color = clr;
+            meshMat.SetFloat(SmoothnessId, 1 - value);
+            meshMat.color = clr;
+            appliedValue = value;
+        }
 
         if (value >= 1)
         {
-            transform.Find("StatueOutline").GetComponent<MeshRenderer>().material.SetColor("Color_6947B314", highlightColor);
+            if (!highlighted)
+            {
+                transform.Find("StatueOutline").GetComponent<MeshRenderer>().material.SetColor(OutlineColorId, highlightColor);
+                highlighted = true;
+            }
 
-            if (origin == 1)
-                envMat.SetFloat("Vector1_3CDE126B", Mathf.Lerp(0, effectSize, effectCurrent));
-            else if (origin == 2)
-                envMat.SetFloat("Vector1_A1682D30", Mathf.Lerp(0, effectSize, effectCurrent));
-            else
-                envMat.SetFloat("Vector1_4BB1DF8A", Mathf.Lerp(0, effectSize, effectCurrent));
+            SetEffect(Mathf.Lerp(0, effectSize, effectCurrent));
             // Grows from 0 to 1 over effectLength seconds; with 2 s it reaches 0.5 after 1 s. The
             // lerp above uses the value from before this step.
             effectCurrent = Mathf.Min(1, effectCurrent + Time.deltaTime / effectLength);
         }
         else
         {
-            if (origin == 1)
-                envMat.SetFloat("Vector1_3CDE126B", 0);
-            else if (origin == 2)
-                envMat.SetFloat("Vector1_A1682D30", 0);
-            else
-                envMat.SetFloat("Vector1_4BB1DF8A", 0);
+            highlighted = false;
+            SetEffect(0);
 
             // An unchanged value since the last frame means no spray, so it drops by reverseSpeed
             // per frame and never below 0. At 0, prevValue is set to -1 so this comparison cannot
@@ -96,4 +117,14 @@
             }
         }
     }
+
+    // Writes this statue's envMat slot only when the amount differs from the last one written.
+    void SetEffect(float amount)
+    {
+        if (amount == appliedEffect)
+            return;
+
+        envMat.SetFloat(effectId, amount);
+        appliedEffect = amount;
+    }
 }
